Collision response goes wrong as soon as a hit is not flat or involves more than one ball. Part of the sideways velocity vanishes in spatial hits, the outcome of touching several balls depends on their order in the list, and balls already moving apart are pulled back together. Momentum should be preserved in all three directions, simultaneous hits should be resolved together from the velocities before the hit, and separating balls left alone. The impulse multiplier should cover the whole hit and be 1, not NaN, for a ball that stays at rest. Odd diameters should use exact centres.

I start with what Winkel does to a velocity. It builds the normal Nrv1 between the two centres and one vector Nrv2 perpendicular to it, projects both velocities onto these two, exchanges the normal parts and puts the result together from the two projections. Space has three directions, though, and whatever points along the third one is never measured and so never comes back. That is the cause of the vanishing velocity.

A concrete case: both diameters are 20, the normal is (1, 0, 0), the moving ball has (3, 4, 12) and the other one rests. Nrv2 becomes (0, -1, 0), the normal part is 3 and the parallel part is -4. Afterwards the moving ball has (0, 4, 0): the 12 in Z is gone, although nothing in a frictionless hit along X can touch it. The speed falls from 13 to 4. With a vertical normal the same thing happens to X, because Nrv2 then lies along Y.

The second problem sits in Getroffen. It calls Winkel once for each touched ball, and each call already works with the velocity the previous call left behind. Take three equal balls, the moving one at (10, 0, 0), and two resting ones with normals of about (0.866, 0.5, 0) and (0.866, -0.5, 0). The first in the list leaves with a speed of about 8.66, the second with about 4.33, and the moving ball drifts off at about (-1.25, -2.17, 0). If I swap the two entries, the picture is mirrored. A symmetric hit should not have a favourite.

The third one follows from the exchange formula itself, which never asks whether the balls are approaching. With equal masses and normal speeds of 2 for the moving ball and 5 for the one ahead of it, the pair is separating, yet the exchange gives 5 and 2, and now they run into each other. In a chain of calls this can also happen to a ball that the first exchange has already turned away.

Adding a third basis vector would cure only the first problem. Averaging over different orders would hide the second without giving a correct answer. I prefer to drop the decomposition and think in impulses: every contact has one non-negative impulse along its normal, the moving ball loses the sum of them divided by its mass, and each touched ball gains its own. Anything perpendicular to a normal then survives by construction, because nobody takes it apart.

The condition for each contact is that the approach speed is reversed, which is what the present formula does with e equal to 1. For a single contact the impulse is twice the approach speed times the product of the masses over their sum, and inserting that gives the same normal speeds as today apart from rounding. I keep the diameters as masses and the restitution at 1. KgZsElastisch has no influence on the calculation now and gains none, since nothing here tells me its scale.

With several contacts the conditions are coupled through the moving ball, because each impulse changes the approach speed at all other normals. I solve this by repeated passes in which every impulse is recomputed from the current others and cut off at zero. The coupling matrix is symmetric and positive definite for positive diameters, so there is exactly one solution and the list order affects only the path to it. The passes end when the largest change is at most a millionth of the largest impulse, with 64 as the upper limit. Even if that limit is reached, momentum is still balanced, because each impulse is applied to both partners.

For the symmetric example, both balls now receive about 6.93 and the moving ball goes back at about (-2, 0, 0). The squares add up to 48 plus 48 plus 4, which is the 100 from before the hit. In the spatial example the impulse is 60, which changes the speed by 3, so the moving ball keeps (0, 4, 12) and the other one gets (3, 0, 0).

There is one subtle case: a touched ball behind the moving one, from which it is separating, while a heavy ball in front throws it back. I keep the same reversal condition for the rear contact instead of demanding that it ends without approach, because the stricter demand would add energy. The moving ball may therefore head for the rear ball after the calculation, and that contact belongs to a following run. Today the rear ball would be dragged along or hit, depending on its position in the list.

Leaving separating pairs alone raises the question of whether a ball can get stuck, since the contact is still reported and its remaining motion is still shortened. KgZsst_vorher is documented as the ball hit in the previous run, and the contact check does not put that ball on the new hit list. The calling code therefore probably hands the last hit ball back in, as it already has to after an ordinary bounce, where the balls still touch as well. That handover is the one thing I would check outside this class.

The multiplier needs care too. At present it is the new speed divided by the old one, limited to 0.8 to 1.2, and with several contacts only the last step remains in KgZsImpulsiv. Working on the whole hit, I compare the speed before all contacts with the speed after all of them, once. In the spatial example this gives about 0.97 instead of 0.8. A resting ball that is not pushed would divide zero by zero, and Min and Max pass NaN through, so that case yields 1. A resting ball that is set in motion still gets 1.2.

The geometry has a smaller inconsistency. KontrAbfr measures the distance with halved floating-point diameters, while Winkel uses integer halves, so a diameter of 25 has a radius of 12.5 in one place and 12 in the other. When an odd diameter meets an even one, the normal tilts slightly against the contact that was just found. I want both to use the same centre-to-centre vector, and I take the floating-point variant so that the contact thresholds do not move. For coinciding centres the fallback normal is (1, 1, 1), which is not of unit length; I keep the direction but divide by its real length.

Getroffen keeps its signature, so the construction of the class and its callers are not affected. If no ball remains in the list, the loop does nothing today, and the velocity, its magnitude and the multiplier must stay untouched in that case too. Hence I return before any calculation when the count is zero. The velocities of the touched balls must also be read for all contacts before the first one is written, which is why determining, balancing and applying become separate steps.

Tests should pin down the spatial hit with (3, 4, 12), the same hit with a vertical normal, and the symmetric pair in both list orders with equal results within a small tolerance. Beyond that I would check the sums of momentum and energy for unequal diameters and three contacts, a separating pair that keeps its velocities, a resting ball touched without approach whose multiplier is 1, and an empty list that changes nothing. A flat single hit with even diameters should match the present numbers apart from rounding.

@@ -9,6 +9,22 @@
         readonly BLOCKER_GLOBALS BLEGlobals;
         public BLOCKER BLEbenen;
 
+        /// <summary>Stoßzahl, 1 ist ein vollkommen elastischer Stoß.</summary>
+        private const double Stosszahl = 1.0;
+        /// <summary>Höchstzahl der Durchgänge beim Ausgleichen gleichzeitiger Stöße.</summary>
+        private const int StossDurchgaenge = 64;
+        /// <summary>Relative Änderung der Impulse, ab der der Ausgleich als fertig gilt.</summary>
+        private const double StossGenauigkeit = 0.000001;
+
+        /// <summary>Eine Berührung der bewegten Kugel mit einer getroffenen Kugel.</summary>
+        private struct BERUEHRUNG
+        {
+            public BLEKUGEL Kugel;                          // die getroffene Kugel
+            public zenraTra.BASIS_GLOBALS.PointF3D Nrv;     // Normvektor zur getroffenen Kugel
+            public double Annaeherung;                      // Annäherung entlang Nrv, negativ beim Entfernen
+            public double Impuls;                           // übertragener Impuls entlang Nrv, nie negativ
+        }
+
         /// <summary>Initialisierung der Klasse.</summary>
         /// <param name="BasisGlobals">Verweis auf Basis_Globals an den Konstruktor des BLOCKERs.</param>
         /// <param name="BLEbenenGlobals">Verweis auf BLOCKER_Globals an den Konstruktor des BLOCKERs.</param>
@@ -23,18 +39,22 @@
         /// <summary>Führt eine Kugel an eine Kollisionsstelle heran.
         ///  Wird eine Kollision entdeckt so wird die getroffene Ballreferenz in KgGetroffen
         ///  zurückgegeben und evtl.entstehende Restbewegung in R.
-        /// Im falle von ballschlitz-Ballschlitz Kollision Winkel und Restbeschleunigung neu berechnen</summary>
+        /// Im falle von ballschlitz-Ballschlitz Kollision Winkel und Restbeschleunigung neu berechnen.
+        /// Werden mehrere Kugeln zugleich berührt, so werden alle Stöße gemeinsam aus den
+        /// Geschwindigkeiten vor dem Stoß berechnet, die Reihenfolge der Kugeln spielt keine Rolle.</summary>
         /// <param name="KgGetroffen">Referenz auf die Kugeln die Getroffen werden.</param>
         /// <param name="Pos">Referenz auf die Aktuelle Ballposition.</param>
         /// <param name="R">Referenz auf die Bewegung die noch übrig ist.</param>
         /// <param name="Bb_v">Referenz auf die Geschwindigkeit des Balles im ZS</param>
         /// <param name="Bb_v_Betrag">Referenz auf die Betragsgeschwindigkeit des Balles im ZS</param>
-        /// <param name="KgZsImpulsiv">Referenz auf einem Impulsives ZS-Multiplikator für den ZS-Ball.</param>
+        /// <param name="KgZsImpulsiv">Referenz auf einem Impulsives ZS-Multiplikator für den ZS-Ball.
+        /// Er gilt für alle gleichzeitigen Stöße zusammen.</param>
         /// <param name="KgZsElastisch">geschätzte Elastizität des ZS-Balles.</param>
         /// <param name="KgZsst_vorher">Referenz auf den Zusammenstoß Kugel, der im vorherigen Lauf getroffen worden ist.</param>
         public void Getroffen(BLEKUGEL[] KgGetroffen, int KGr, ref zenraTra.BASIS_GLOBALS.Point3D Pos, ref zenraTra.BASIS_GLOBALS.Point3D R, ref zenraTra.BASIS_GLOBALS.PointF3D Bb_v, ref float Bb_v_Betrag, ref float KgZsImpulsiv, int KgZsElastisch, ref BLEKUGEL KgZsst_vorher)
         {
             int Ref;  // Laufvariabel
+            int Anzahl = 0;  // Anzahl der berührten Kugeln
 
             Heranfuehren(KgGetroffen, ref Pos, ref R, ref Bb_v, KGr, ref KgZsst_vorher);
             // Die neue Ballposition nach dem Heranführen
@@ -43,12 +63,24 @@
             PosNeu.Y = Pos.Y + R.Y;
             PosNeu.Z = Pos.Z + R.Z;
 
-            // Jetzt die gefundenen Kugeln durchgehen und die Winkel berechnen
-            for (Ref = 0; KgGetroffen[Ref] != null; Ref++)
-            {
-                // Funktion Winkel aufrufen
-                Winkel(KGr, PosNeu, ref Bb_v, ref Bb_v_Betrag, ref KgZsImpulsiv, KgZsElastisch, KgGetroffen[Ref]);
-            }
+            // Jetzt die gefundenen Kugeln zählen, ohne Berührung bleibt alles wie es ist
+            while (KgGetroffen[Anzahl] != null)
+            {
+                Anzahl++;
+            }
+            if (Anzahl == 0)
+            {
+                return;
+            }
+            // Erst alle Berührungen aus den Geschwindigkeiten vor dem Stoß bestimmen
+            BERUEHRUNG[] Beruehrungen = new BERUEHRUNG[Anzahl];
+            for (Ref = 0; Ref < Anzahl; Ref++)
+            {
+                Winkel(KGr, PosNeu, Bb_v, KgGetroffen[Ref], out Beruehrungen[Ref]);
+            }
+            // und danach die Geschwindigkeiten aller Kugeln gemeinsam ändern
+            ImpulseAusgleichen(KGr, Beruehrungen);
+            ImpulseUebertragen(KGr, Beruehrungen, ref Bb_v, ref Bb_v_Betrag, ref KgZsImpulsiv);
         }
 
         /// <summary>Hier wird die Kugel soweit heran geführt das sie die Referenzkugel gerdae berührt.
@@ -194,6 +226,35 @@
             }
         }
 
+        /// <summary>Vektor vom Mittelpunkt der bewegten Kugel zum Mittelpunkt der Referenzkugel.</summary>
+        private static zenraTra.BASIS_GLOBALS.PointF3D Verbindung(zenraTra.BASIS_GLOBALS.Point3D PosNeu, int KGr, BLEKUGEL KgRef)
+        {
+            zenraTra.BASIS_GLOBALS.PointF3D Diff3D = new zenraTra.BASIS_GLOBALS.PointF3D();
+            float Rad1 = KGr / 2.0f;
+            float Rad2 = KgRef.Kugel_d_Decke / 2.0f;
+            Diff3D.X = (KgRef.Pos.X + Rad2) - (PosNeu.X + Rad1);
+            Diff3D.Y = (KgRef.Pos.Y + Rad2) - (PosNeu.Y + Rad1);
+            Diff3D.Z = (KgRef.Pos.Z - Rad2) - (PosNeu.Z - Rad1);
+            return Diff3D;
+        }
+
+        /// <summary>Länge eines Vektors.</summary>
+        private static float Laenge(zenraTra.BASIS_GLOBALS.PointF3D V)
+        {
+            return (float)System.Math.Sqrt(V.X * V.X + V.Y * V.Y + V.Z * V.Z);
+        }
+
+        /// <summary>Verhältnis der neuen zur alten Geschwindigkeit, begrenzt auf 0.8 bis 1.2.</summary>
+        private static float ImpulsFaktor(float Neu, float Alt)
+        {
+            // Eine ruhende Kugel die weiter ruht hat sich nicht verändert
+            if (Neu == 0 && Alt == 0)
+            {
+                return 1.0f;
+            }
+            return System.Math.Max(System.Math.Min(Neu / Alt, 1.2f), 0.8f);
+        }
+
         /// <summary>Hier wird überprüft ob beim Heranführen der Kugel eine Kugel aus den möglichen
         /// Kugeln getroffen wurde</summary>
         private void KontrAbfr(BLEKUGEL[] KgGetroffen, zenraTra.BASIS_GLOBALS.Point3D PosNeu, int KGr, ref bool KgZs_korrekt, ref int Ball_in_Ball, bool Wegfuehren, ref BLEKUGEL KgZsst_vorher)
@@ -201,8 +262,7 @@
             int LauVar = 0;
             int LauVar2 = 0;
             int Mittelpkt;
-            zenraTra.BASIS_GLOBALS.PointF3D Bll1, Bll2, Diff3D;
-            float Rad1, Rad2, Abst, bbgz;
+            float Abst, bbgz;
             BLEKUGEL[] KgGetroffen_Temp = new BLEKUGEL[12];
 
             Mittelpkt = -1;
@@ -227,19 +287,8 @@
                 else
                 {  // Berührt die neue Kugel einen der zuletzt getroffenen Kugeln?
                     int MpktKugel = -1;
-                    Rad1 = KGr / 2.0f;
-                    Rad2 = KgGetroffen[LauVar].Kugel_d_Decke / 2.0f;
-                    bbgz = Rad1 + Rad2;
-                    Bll1.X = PosNeu.X + Rad1;
-                    Bll1.Y = PosNeu.Y + Rad1;
-                    Bll1.Z = PosNeu.Z - Rad1;
-                    Bll2.X = KgGetroffen[LauVar].Pos.X + Rad2;
-                    Bll2.Y = KgGetroffen[LauVar].Pos.Y + Rad2;
-                    Bll2.Z = KgGetroffen[LauVar].Pos.Z - Rad2;
-                    Diff3D.X = Bll2.X - Bll1.X;
-                    Diff3D.Y = Bll2.Y - Bll1.Y;
-                    Diff3D.Z = Bll2.Z - Bll1.Z;
-                    Abst = (float)System.Math.Sqrt(Diff3D.X * Diff3D.X + Diff3D.Y * Diff3D.Y + Diff3D.Z * Diff3D.Z);
+                    bbgz = KGr / 2.0f + KgGetroffen[LauVar].Kugel_d_Decke / 2.0f;
+                    Abst = Laenge(Verbindung(PosNeu, KGr, KgGetroffen[LauVar]));
                     if (Abst - bbgz <= 0.0f && Abst - bbgz > -2.0f)
                     {
                         Mittelpkt = MpktKugel = 0;
@@ -283,94 +332,107 @@
 
         }
 
-        /// <summary>Hier werden die Winkelberechnungen durchgeführt.</summary>
-        private void Winkel(int KGr, zenraTra.BASIS_GLOBALS.Point3D PosNeu, ref zenraTra.BASIS_GLOBALS.PointF3D Bb_v, ref float Bb_v_Betrag, ref float KgZsImpulsiv, int KgZsElastisch, BLEKUGEL KgRef)
+        /// <summary>Hier wird eine einzelne Berührung bestimmt: der Normvektor zum Berührpunkt und
+        /// die Geschwindigkeit mit der sich die beiden Kugeln in dieser Richtung nähern.</summary>
+        private void Winkel(int KGr, zenraTra.BASIS_GLOBALS.Point3D PosNeu, zenraTra.BASIS_GLOBALS.PointF3D Bb_v, BLEKUGEL KgRef, out BERUEHRUNG Beruehrung)
         {
             float Abstand;
-            int Radius1I, Radius2I;
-            zenraTra.BASIS_GLOBALS.PointF3D Bll1, Bll2;
-            zenraTra.BASIS_GLOBALS.PointF3D Diff3D;
-            zenraTra.BASIS_GLOBALS.PointF3D Nrv1, Nrv2, Vorh;
-            zenraTra.BASIS_GLOBALS.PointF3D KgRef_Bb_v_Pre = KgRef.Bb_v;
-            Radius1I = KGr / 2;
-            Radius2I = KgRef.Kugel_d_Decke / 2;
-            Bll1.X = PosNeu.X + Radius1I;
-            Bll1.Y = PosNeu.Y + Radius1I;
-            Bll1.Z = PosNeu.Z - Radius1I;
-            Bll2.X = KgRef.Pos.X + Radius2I;
-            Bll2.Y = KgRef.Pos.Y + Radius2I;
-            Bll2.Z = KgRef.Pos.Z - Radius2I;
-            Diff3D.X = Bll2.X - Bll1.X;
-            Diff3D.Y = Bll2.Y - Bll1.Y;
-            Diff3D.Z = Bll2.Z - Bll1.Z;
-            Abstand = (float)System.Math.Sqrt(Diff3D.X * Diff3D.X + Diff3D.Y * Diff3D.Y + Diff3D.Z * Diff3D.Z);
+            zenraTra.BASIS_GLOBALS.PointF3D Diff3D = Verbindung(PosNeu, KGr, KgRef);
+            zenraTra.BASIS_GLOBALS.PointF3D Nrv1 = new zenraTra.BASIS_GLOBALS.PointF3D();
+            zenraTra.BASIS_GLOBALS.PointF3D Vorh;
+            Abstand = Laenge(Diff3D);
             if (Abstand == 0)
             {
                 Diff3D.X = Diff3D.Y = Diff3D.Z = 1;
-                Abstand = 1;
+                Abstand = Laenge(Diff3D);
             }
 
             Nrv1.X = Diff3D.X / Abstand;                   // Normvektor zum Berührpkt 
             Nrv1.Y = Diff3D.Y / Abstand;
             Nrv1.Z = Diff3D.Z / Abstand;
-            if (Nrv1.X != 0 || Nrv1.Y != 0)
-            {     //Parallelvektor 
-                float NrvLaenge = (float)System.Math.Sqrt(Nrv1.X * Nrv1.X + Nrv1.Y * Nrv1.Y);
-                Nrv2.X = Nrv1.Y / NrvLaenge;     // zow: NR2(nr1.y, -nr1.x, 0) normiert
-                Nrv2.Y = -Nrv1.X / NrvLaenge;
-                Nrv2.Z = 0;
-            }
-            else
-            {
-                Nrv2.X = Nrv1.X;
-                Nrv2.Y = Nrv1.Z;
-                Nrv2.Z = -Nrv1.Y;
-            }
-
-            /* Geschwindigkeit um Normvektor drehen   */
-            float Bb_v_Temp;
-            float KgRef_Bb_v_Temp;
-            float Bb_v_Parallel;
-            float KgRef_Bb_v_Parallel;
-            Vorh.X = Bb_v.X;
-            Vorh.Y = Bb_v.Y;
-            Vorh.Z = Bb_v.Z;
-            Bb_v_Temp = Vorh.X * Nrv1.X + Vorh.Y * Nrv1.Y + Vorh.Z * Nrv1.Z;   // = vr1
-            KgRef_Bb_v_Temp = KgRef_Bb_v_Pre.X * Nrv1.X + KgRef_Bb_v_Pre.Y * Nrv1.Y + KgRef_Bb_v_Pre.Z * Nrv1.Z;   // = vr2
+
+            // Geschwindigkeit relativ zur getroffenen Kugel, nur der Anteil
+            // entlang des Normvektors nimmt am Stoß teil
             Vorh.X = Bb_v.X;                   // Vorh = C(x y z) = v(x y z)                                   
             Vorh.Y = Bb_v.Y;
             Vorh.Z = Bb_v.Z;
-            Bb_v_Parallel = Vorh.X * Nrv2.X + Vorh.Y * Nrv2.Y + Vorh.Z * Nrv2.Z;   // = vp1
-            KgRef_Bb_v_Parallel = KgRef_Bb_v_Pre.X * Nrv2.X + KgRef_Bb_v_Pre.Y * Nrv2.Y + KgRef_Bb_v_Pre.Z * Nrv2.Z;   // = vp2
-
-            /* Neue Geschwindigkeit nach Impuls (Energie)   */
-            double Gl54Temp1;
-            double Gl54Temp2;
-            int m1 = KGr;
-            int m2 = KgRef.Kugel_d_Decke;
-            float e = 1;
-            Gl54Temp1 = (((1 + e) * m2 * KgRef_Bb_v_Temp + Bb_v_Temp * (m1 - e * m2)) / (m1 + m2));
-            Gl54Temp2 = (((1 + e) * m1 * Bb_v_Temp - KgRef_Bb_v_Temp * (m1 - e * m2)) / (m1 + m2));
-            Bb_v.X = (float)Gl54Temp1 * Nrv1.X + Bb_v_Parallel * Nrv2.X;
-            Bb_v.Y = (float)Gl54Temp1 * Nrv1.Y + Bb_v_Parallel * Nrv2.Y;
-            Bb_v.Z = (float)Gl54Temp1 * Nrv1.Z + Bb_v_Parallel * Nrv2.Z;
-            KgRef.Bb_v.X = (float)Gl54Temp2 * Nrv1.X + KgRef_Bb_v_Parallel * Nrv2.X;
-            KgRef.Bb_v.Y = (float)Gl54Temp2 * Nrv1.Y + KgRef_Bb_v_Parallel * Nrv2.Y;
-            KgRef.Bb_v.Z = (float)Gl54Temp2 * Nrv1.Z + KgRef_Bb_v_Parallel * Nrv2.Z;
-
-
-
-
-            // Hier wird der Impulsive-Zusammenstoß berechnet
-            float BallSpeed = System.Math.Abs((float)System.Math.Sqrt((Bb_v.X * Bb_v.X) + (Bb_v.Y * Bb_v.Y) + (Bb_v.Z * Bb_v.Z)));
-            KgZsImpulsiv = (float)System.Math.Min(BallSpeed / Bb_v_Betrag, 1.2f);
-            KgZsImpulsiv = (float)System.Math.Max(KgZsImpulsiv, 0.8f);
+            Vorh.X -= KgRef.Bb_v.X;
+            Vorh.Y -= KgRef.Bb_v.Y;
+            Vorh.Z -= KgRef.Bb_v.Z;
+
+            Beruehrung.Kugel = KgRef;
+            Beruehrung.Nrv = Nrv1;
+            Beruehrung.Annaeherung = Vorh.X * Nrv1.X + Vorh.Y * Nrv1.Y + Vorh.Z * Nrv1.Z;   // = vr1 - vr2
+            Beruehrung.Impuls = 0;
+        }
+
+        /// <summary>Hier werden die Impulse aller Berührungen gemeinsam bestimmt. Jeder Impuls kehrt die
+        /// Annäherung an seiner Berührung um und berücksichtigt dabei die Impulse der anderen.</summary>
+        private void ImpulseAusgleichen(int KGr, BERUEHRUNG[] Beruehrungen)
+        {
+            int Durchgang, Ref, Ref2;
+            double m1 = KGr;
+
+            for (Durchgang = 0; Durchgang < StossDurchgaenge; Durchgang++)
+            {
+                double Aenderung = 0;
+                double Groesster = 0;
+                for (Ref = 0; Ref < Beruehrungen.Length; Ref++)
+                {
+                    double m2 = Beruehrungen[Ref].Kugel.Kugel_d_Decke;
+                    zenraTra.BASIS_GLOBALS.PointF3D Nrv1 = Beruehrungen[Ref].Nrv;
+                    double Rest = (1 + Stosszahl) * Beruehrungen[Ref].Annaeherung;
+                    // Was die anderen Stöße an dieser Berührung schon bewirken abziehen
+                    for (Ref2 = 0; Ref2 < Beruehrungen.Length; Ref2++)
+                    {
+                        if (Ref2 != Ref)
+                        {
+                            zenraTra.BASIS_GLOBALS.PointF3D Nrv2 = Beruehrungen[Ref2].Nrv;
+                            Rest -= Beruehrungen[Ref2].Impuls * (Nrv1.X * Nrv2.X + Nrv1.Y * Nrv2.Y + Nrv1.Z * Nrv2.Z) / m1;
+                        }
+                    }
+                    // Kugeln können sich nur abstoßen, niemals anziehen
+                    double Neu = System.Math.Max(Rest * m1 * m2 / (m1 + m2), 0.0);
+                    Aenderung = System.Math.Max(Aenderung, System.Math.Abs(Neu - Beruehrungen[Ref].Impuls));
+                    Groesster = System.Math.Max(Groesster, Neu);
+                    Beruehrungen[Ref].Impuls = Neu;
+                }
+                if (Aenderung <= StossGenauigkeit * Groesster)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>Hier werden die Impulse auf die Geschwindigkeiten aller beteiligten Kugeln übertragen
+        /// und die Impulsiven ZS-Multiplikatoren berechnet.</summary>
+        private void ImpulseUebertragen(int KGr, BERUEHRUNG[] Beruehrungen, ref zenraTra.BASIS_GLOBALS.PointF3D Bb_v, ref float Bb_v_Betrag, ref float KgZsImpulsiv)
+        {
+            int Ref;
+            float BallSpeed;
+
+            for (Ref = 0; Ref < Beruehrungen.Length; Ref++)
+            {
+                BLEKUGEL KgRef = Beruehrungen[Ref].Kugel;
+                zenraTra.BASIS_GLOBALS.PointF3D Nrv1 = Beruehrungen[Ref].Nrv;
+                float Abgabe = (float)(Beruehrungen[Ref].Impuls / KGr);
+                float Aufnahme = (float)(Beruehrungen[Ref].Impuls / KgRef.Kugel_d_Decke);
+                Bb_v.X -= Abgabe * Nrv1.X;
+                Bb_v.Y -= Abgabe * Nrv1.Y;
+                Bb_v.Z -= Abgabe * Nrv1.Z;
+                KgRef.Bb_v.X += Aufnahme * Nrv1.X;
+                KgRef.Bb_v.Y += Aufnahme * Nrv1.Y;
+                KgRef.Bb_v.Z += Aufnahme * Nrv1.Z;
+
+                BallSpeed = Laenge(KgRef.Bb_v);
+                KgRef.KgZsImpulsiv = ImpulsFaktor(BallSpeed, KgRef.Bb_v_Betrag);
+                KgRef.Bb_v_Betrag = BallSpeed;
+            }
+
+            // Die bewegte Kugel erst bewerten wenn alle Stöße eingerechnet sind
+            BallSpeed = Laenge(Bb_v);
+            KgZsImpulsiv = ImpulsFaktor(BallSpeed, Bb_v_Betrag);
             Bb_v_Betrag = BallSpeed;
-
-            BallSpeed = (float)System.Math.Sqrt((KgRef.Bb_v.X * KgRef.Bb_v.X) + (KgRef.Bb_v.Y * KgRef.Bb_v.Y) + (KgRef.Bb_v.Z * KgRef.Bb_v.Z));
-            KgRef.KgZsImpulsiv = (float)System.Math.Min(BallSpeed / KgRef.Bb_v_Betrag, 1.2f);
-            KgRef.KgZsImpulsiv = (float)System.Math.Max(KgRef.KgZsImpulsiv, 0.8f);
-            KgRef.Bb_v_Betrag = BallSpeed;
         }
 
     }
